An unset submission time or appointment time can still show up as a year-0001 date on printed items. Created is checked for "unset" only after the time-zone conversion, and Appointment is never checked at all. Both should be absent, so templates hide them instead of printing a meaningless date.

The constructor falls back to default when the order projection or its Submitted value is missing, and passes that value through Time.ToTimeZoneLocal. Only the converted result is compared with default. That works only if the conversion leaves default untouched. A time-zone conversion probably shifts DateTime.MinValue by the local offset, or may even fail near that bound. With a UTC+1 zone, for example, the missing submission becomes 0001-01-01 01:00. That is not equal to default, so Created becomes a short date in year 0001 when it should be null.

Appointment has the same weakness. Its summary says it is null only when there is no location projection. A projection whose Info.Appointment was never set still formats with "g", giving something like "1/1/0001 12:00 AM" under the en-US culture. HasAppointment is then true, so a template shows an appointment that does not exist.

The fix is to test for the unset value before doing anything else with it. For Created, I read Submitted as a nullable value and convert and format only when it is present and not default. Otherwise Created keeps its null default. For Appointment, I turn the expression body into a getter that takes the nullable Info.Appointment and returns null when it is missing or equal to default. One trap matters here: comparing a Nullable with a bare default compares it with null. So I unwrap it with a { } pattern first and compare the underlying value.

A real submission or appointment time behaves as before, apart from skipping a pointless conversion of default. HasAppointment needs no change because it already keys off Appointment being null. The comment above Created and the summary on Appointment both need rewording so they describe the new checks. Tests should cover a missing projection, a projection with a default Submitted or Appointment, and a normal value. The first two cases should give null Created, null Appointment and HasAppointment false, and the normal value should keep today's formatted output.

@@ -21,9 +21,11 @@
       InvoiceNumber = invoiceNumber;
       Text = title;
 
-      // A missing projection or submission time falls back to default, which leaves Created null.
-      var created = Time.ToTimeZoneLocal( Projection<OrderProjection>.Instance[ item.OrderItemID ]?.Submitted ?? default, null );
-      Created = created == default ? null : created.ToShortDatePattern( );
+      // A missing projection or an unset (default) submission time leaves Created null. The check
+      // happens before the time-zone conversion, which could otherwise shift default to a real date.
+      var submitted = Projection<OrderProjection>.Instance[ item.OrderItemID ]?.Submitted;
+      if( submitted is { } submittedValue && submittedValue != default )
+         Created = Time.ToTimeZoneLocal( submittedValue, null ).ToShortDatePattern( );
 
       // Items that are not value items leave OriginalAmount, Amount and Modifications null.
       if( item is IValueOrderItem valueItem )
@@ -116,9 +118,19 @@
    public string? Code => Item.GetCode( );
 
    /// <summary>
-   /// Null when the item has no location projection, which makes HasAppointment false.
+   /// Null when the item has no location projection or its appointment time is unset (default),
+   /// which makes HasAppointment false.
    /// </summary>
-   public string? Appointment => Projection<LocationProjection>.Instance[ Item.OrderItemID ]?.Info.Appointment.ToString( "g" );
+   public string? Appointment
+   {
+      get
+      {
+         var appointment = Projection<LocationProjection>.Instance[ Item.OrderItemID ]?.Info.Appointment;
+         if( appointment is not { } appointmentValue || appointmentValue == default )
+            return null;
+         return appointmentValue.ToString( "g" );
+      }
+   }
    public bool HasAppointment => Appointment != null;
    public string Location => Projection<LocationProjection>.Instance[ Projection<LocationProjection>.Instance.GetMostRecentLocation( Item.OrderItemID ) ]?.Info.Title;
 
